When a request needs its token refreshed through the host handshake, the outcome of that handshake is mostly ignored. The request always switches to the server stored through SetServer, even if the handshake failed, timed out or threw, and even if no server was ever stored. In that last case the URL is built from an empty address and port. Cancelling during the wait is logged as a failed refresh and the request carries on. A result reported in the last moment of the wait is thrown away as a timeout. The request should switch servers only after a successful handshake, and cancellation should stop it.

The refresh handshake in ExecuteRequestAsync runs when the access token is missing and a refresh is the only way in, or when the token has expired and a refresh token exists. The request must also not already be a refresh, and must not be a GET_TOKEN without a stored access token. In that case ConnectionToServer resets `_isEndConnection`, invokes MakeConnectionToServer and polls every 30 ms. It waits for the host to call SetConnectionResult. ExecuteRequestAsync logs whether the handshake worked. Then it runs `server = _server` no matter what happened. The existing comment even admits this: the swap happens when the handshake failed or threw, and `server` becomes null if SetServer was never called.

That unconditional swap is the core problem. With a null `_server`, every `server?.` read below it yields null. `id` and `secret` become empty halves of the Basic string, no Bearer header is set, and the URL becomes "https://" + null + ":" + null + "/" + typeReq. Take a data request "data/list" on a server whose access token has expired and which holds a refresh token. Assume SetServer was never called and the host answers SetConnectionResult(false). The present lines post to "https://:/data/list". That string is not a valid absolute URI, so PostAsync probably fails while parsing it. The caller gets a URI error that says nothing about the failed refresh.

With the new lines, the same input keeps the caller's server. The request goes to that server's address and port with the stale Bearer token. The server answers with a non-success status, and CheckStatusResult throws its usual InvalidOperationException naming the status. That error is correct and readable. Even when `_server` is set, swapping it in after a failure is not useful. The host has just said the refresh did not happen, so its tokens are no fresher than the caller's.

The same applies when the handshake throws. One example is a missing MakeConnectionToServer handler, where `Invoke` throws. The catch logs the warning, and the code then swapped anyway. I track the result in a local that starts false and becomes true only through a successful `await ConnectionToServer`. The swap then requires both `isConnectionSuccess` and a non-null `_server`.

I considered two other ways to handle the failed case. One is to return null the way CheckAuthorization does when credentials are incomplete. The other is to rewrite the data request into a refresh, the way a GET_TOKEN without an access token is rewritten. Both change what callers get back for a request that would otherwise simply be answered or rejected by the server. Rewriting would also silently drop the caller's body. Keeping the caller's server changes only what was broken: which server the request goes to after a handshake that did not succeed. A success without a stored server also keeps the caller's server. The host most likely refreshed the object it was given in place, and that is the only server we have.

Cancellation is the second problem. ConnectionToServer passes the token to Task.Delay, so a cancelled wait throws a TaskCanceledException. The `catch (Exception e)` in ExecuteRequestAsync swallows it, logs the "warning update" message at warning level plus the exception at debug, and continues. The request is then built, possibly with the null-server URL. Only PostAsync's own check of the token finally stops it, if the URI parses at all. A cancelled wait is not a failed refresh.

I add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general catch that simply rethrows. The caller still sees a TaskCanceledException, the same type PostAsync would have thrown. The difference is that it comes straight from the wait, with no misleading warning and no request sent. An OperationCanceledException raised by a host handler while our token is not cancelled still falls through to the general catch and counts as a failure, as before.

The third problem is in the polling loop. The loop checks the flag, waits, then increments. After the seventieth wait `searchCount` is 70 and the loop exits without looking at the flag again. Suppose SetConnectionResult(true) arrives during that last 30 ms wait. The loop ignores it, writes `_isResultConnection = false` over the true the host just stored, and returns false. The object is then left with `_isEndConnection` true and `_isResultConnection` false, which contradicts what the host reported.

I restructure the loop so it checks the flag first and only then tests whether 70 waits have passed. The total wait stays at 70 waits of 30 ms, about 2.1 s, but the flag is checked 71 times. In the same late-result scenario the present lines return false and the new lines return true. On timeout the new loop returns false without writing `_isResultConnection`. Nothing else reads that field, so writing to it only risked clobbering a real result.

The fields also need attention. SetConnectionResult's comment promises that the result is stored before the flag is raised, so the loop reads the right value once it sees the flag. The tests assign MakeConnectionToServer an async lambda that calls SetConnectionResult(true) after an await. That call can run on a different thread from the polling loop. With plain fields, neither the compiler nor a weaker memory model guarantees that ordering.

Marking `_isResultConnection` and `_isEndConnection` volatile makes the flag write a release and the flag read an acquire, which is exactly the promised order. `_isEndConnection` is public, but adding `volatile` keeps every existing read and write source-compatible. Nothing passes it by reference. `[Serializable]` does not care about the modifier.

Several comments become false or stale and need mending. The `_server` summary says it replaces the caller's server once a handshake has run; it now does so only after success. The comment above the handshake call says the request continues with the server set through SetServer. The comment about the swap describing the null case no longer holds. The ConnectionToServer summary should mention the extra final check and say the stored result is left alone. The SetConnectionResult summary can now honestly rest its ordering claim on the volatile fields.

Some things stay the same. The conditions that decide whether a handshake runs, the GET_TOKEN-to-REFRESH_TOKEN rewrite, the two log messages for success and failure, and the header and body building below are untouched. The existing test still passes: it calls SetServer, then answers the handshake with SetConnectionResult(true), so the stored server is swapped in as before.

Tests should pin down the cases the old code got wrong. A SetConnectionResult(false) answer, a handler that never answers, and a handler that throws should each send the request to the caller's address, not the stored server's. A success with no SetServer call should also use the caller's server. Cancelling the token during the wait should throw a TaskCanceledException without invoking the HTTP endpoint and without logging the warning. A handler that reports true just before the 70-wait budget runs out should make ConnectionToServer return true. Testing through ExecuteRequestAsync, that means the stored server is used.

@@ -36,8 +36,11 @@
 		public const string REFRESH_TOKEN = "refreshtoken";
 
 		public ILogger logger;
-		bool _isResultConnection;
-		public bool _isEndConnection;
+		// Both are written by SetConnectionResult, possibly on another thread, and read by the
+		// polling loop in ConnectionToServer, so their reads and writes must not be reordered or
+		// cached.
+		volatile bool _isResultConnection;
+		public volatile bool _isEndConnection;
 		/// <summary>
 		/// InputDataAuthorization is raised when credentials or the address are missing.
 		/// MakeConnectionToServer starts a refresh handshake, which the host must finish by calling
@@ -46,8 +49,9 @@
 		public Action InputDataAuthorization;
 		public Action<string> MakeConnectionToServer;
 		/// <summary>
-		/// Replaces the caller's server once a refresh handshake has run, so SetServer must be
-		/// called before that handshake can occur.
+		/// Replaces the caller's server once a refresh handshake has reported success. When the
+		/// handshake fails, times out, throws, or SetServer was never called, the caller's server
+		/// is kept.
 		/// </summary>
 		Server _server;
 
@@ -102,13 +106,15 @@
 			if (isNeedAuthorization || (isEndDateAccessToken && !string.IsNullOrEmpty(server.refreshToken)))
 			{
 				// A data request, or a token request with a stored access token, is refreshed
-				// through the handshake first. It then continues with the server set through
-				// SetServer, not the one passed in.
+				// through the handshake first. Once the handshake reports success it continues
+				// with the server set through SetServer; otherwise it keeps the one passed in.
 				if (typeReq != REFRESH_TOKEN && (typeReq != GET_TOKEN || !string.IsNullOrEmpty(server.accessToken)))
 				{
+					bool isConnectionSuccess = false;
+
 					try
 					{
-						bool isConnectionSuccess = await ConnectionToServer(REFRESH_TOKEN, cancellationToken);
+						isConnectionSuccess = await ConnectionToServer(REFRESH_TOKEN, cancellationToken);
 
 						if (isConnectionSuccess == false)
 						{
@@ -119,16 +125,26 @@
 							logger.LogInformation(ResourceDomainText.OnlineConfig_ExecuteRequestAsync_ConnectionSuccessfully);
 						}
 					}
+					catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+					{
+						// A cancelled wait is not a failed refresh; the request is abandoned here
+						// instead of being sent.
+						throw;
+					}
 					catch (Exception e)
 					{
+						isConnectionSuccess = false;
 						logger.LogWarning(ResourceDomainText.OnlineConfig_ExecuteRequestAsync_WarningUpdate);
 						logger.LogDebug(e, ResourceDomainText.OnlineConfig_ExecuteRequestAsync_WarningUpdate);
 					}
 
-					// The swap happens even when the handshake failed or threw; if SetServer was
-					// never called, server becomes null and the null-conditional reads below yield
-					// nulls.
-					server = _server;
+					// A failed, timed out or throwing handshake leaves the caller's server in place,
+					// and so does a success when SetServer was never called; swapping in a missing
+					// server would build the request URL from an empty address and port.
+					if (isConnectionSuccess && _server != null)
+					{
+						server = _server;
+					}
 				}
 				else if (typeReq != REFRESH_TOKEN)
 				{
@@ -294,8 +310,9 @@
 		}
 
 		/// <summary>
-		/// Polls up to 70 times every 30 ms (about 2.1 s) for SetConnectionResult; on timeout it
-		/// returns false, and cancellation surfaces as an exception from Task.Delay.
+		/// Polls every 30 ms for SetConnectionResult and gives up after 70 waits (about 2.1 s). A
+		/// result reported during the last wait is still taken; on timeout it returns false without
+		/// touching the stored result, and cancellation surfaces as an exception from Task.Delay.
 		/// </summary>
 		async Task<bool> ConnectionToServer(string typeReq, CancellationToken cancellationToken = default)
 		{
@@ -305,24 +322,28 @@
 			MakeConnectionToServer.Invoke(typeReq);
 
 			int searchCount = 0;
-			while (searchCount < 70)
-			{
+			while (true)
+			{
+				// The flag is checked once more after the last wait, so a result that arrives
+				// during it is not mistaken for a timeout.
 				if (_isEndConnection == true)
 				{
 					return _isResultConnection;
+				}
+
+				if (searchCount >= 70)
+				{
+					return false;
 				}
 
 				await Task.Delay(30, cancellationToken);
 				searchCount++;
 			}
-
-			_isResultConnection = false;
-			return _isResultConnection;
-		}
-
-		/// <summary>
-		/// The result is stored before the flag is raised, so the polling loop reads it once it
-		/// sees the flag.
+		}
+
+		/// <summary>
+		/// The result is stored before the flag is raised, and both fields are volatile, so the
+		/// polling loop reads this result once it sees the flag, even from another thread.
 		/// </summary>
 		public void SetConnectionResult(bool isResult)
 		{
